The core class tests are thin. The schema test only ever creates one table, so nothing shows that a schema read stays within the named table or that columns without a key are reported as non-key. The connection string test checks kind detection for SQL Server with SQL login but never with Windows login. It does not check that each login mode leaves out the other mode's credentials. SQLite and Access detection is tried with a single file name each. Widen the coverage so that the schema reader and kind detection are pinned down for these cases.

The first test creates a single table, Probe, and reads its schema through `Startup.GetTableSchema`. It checks names, types, the primary key flag of the first column and the quoted default of the second. It also checks that a missing table yields an empty list. Only `columns[0].primaryKey` is asserted, and only as true. A reader that marked every column as a key would pass. Because the table is alone in the database, a reader that ignored `tableName` and listed every column it found would also pass.

The second test builds connection strings with the Utils helpers and feeds them to `Utils.GetDatabaseType`. For SQL Server, only the dictionary-based SQL login string goes through kind detection. The Windows login string, built from an args object, is only searched for "Integrated Security=SSPI" and is never classified. Nothing checks that the SQL login string lacks the SSPI setting or that the Windows string lacks a "User ID=" part. A builder that appended both sets of credentials would still satisfy every assertion. SQLite and Access detection each rest on one short path, "a.db" and "a.mdb". The connection-object part uses a hand-written "Data Source=a.db" string and never a string from the SQLite builder.

I keep every existing assertion and add to them in five places. In the Probe test I assert that Name and Size are not primary keys, which the existing CREATE TABLE already determines. I leave `defaultValue` for Size unasserted. Whether the reader reports a missing default as null or as an empty string is a detail I would only be guessing at. This test should not fix it.

Next to that test comes a new fact with two tables. Alpha has a TEXT primary key named Code. Beta has Amount INTEGER and Note TEXT with no key. Reading Beta must give exactly Amount and Note with types INTEGER and TEXT, and `Assert.All` checks that none of them is flagged as a key. Reading Alpha must give just Code, flagged as the key. Today a reader that leaked columns across tables would return Code, Amount and Note for Beta. That fails the new name check, though the old test would accept it. I considered a case-variant table name such as "beta". Whether that matches depends on how the reader queries SQLite, so I leave it out.

In the connection string test I add kind detection for the Windows string, which should be `DatabaseType.SQLServer` like the SQL login one. I also add two `Assert.DoesNotContain` checks. The SQL login string must not hold "Integrated Security=SSPI", and the Windows string must not hold "User ID=". I match the SSPI value rather than the bare key on purpose. A SQL login string that spells out "Integrated Security=False" is legitimate and should not fail.

After the ref-based checks I build a second `SQLiteConnection`, this time from `Utils.GetSQLiteConnectionString("a.db")`, and run the same two detections on it. Like the first, it is only constructed and never opened, so the comment above it stays true. This ties object detection to the string the program actually produces rather than to a string typed by hand.

Last, two theories run the string builders over more than one path. SQLite detection is tried with "a.db" and "data/techdb.sqlite", and Access detection with "a.mdb" and "data/techdb.mdb". Detection is probably driven by keys in the string rather than by file extension. Either way, a folder and a different name should not change the result. For example, `GetDatabaseType(GetSQLiteConnectionString("data/techdb.sqlite"))` is expected to give `DatabaseType.SQLite`, just as "a.db" does. The plain "Data Source=a.db" case stays `Undefined` as before. No production code changes. These are tests only, using the types and calls the file already relies on.

@@ -27,10 +27,34 @@
                 Assert.Equal(new[] { "ID", "Name", "Size" }, columns.ConvertAll(c => c.name));
                 Assert.Equal(new[] { "INTEGER", "TEXT", "REAL" }, columns.ConvertAll(c => c.type));
                 Assert.True(columns[0].primaryKey);
+                // Only the declared key is flagged; the other columns are plain ones.
+                Assert.False(columns[1].primaryKey);
+                Assert.False(columns[2].primaryKey);
                 // The default value keeps its SQL quotes, so it is "'n'" and not "n".
                 Assert.Equal("'n'", columns[1].defaultValue);
                 // A table that does not exist gives an empty list rather than an exception.
                 Assert.Empty(missing);
+            }
+        }
+
+        [Fact]
+        public void GetTableSchemaReadsOnlyTheRequestedTable()
+        {
+            using (var env = new TechDbEnvironment())
+            {
+                // Two tables side by side: the columns of one must not leak into the schema of the other.
+                TechDbEnvironment.Execute(env.DbPath, "CREATE TABLE Alpha ([Code] TEXT PRIMARY KEY)");
+                TechDbEnvironment.Execute(env.DbPath, "CREATE TABLE Beta ([Amount] INTEGER, [Note] TEXT)");
+
+                var beta = TechDbEnvironment.Call<List<TableSchema>>(new Startup().GetTableSchema(TechDbEnvironment.Args(new { tableName = "Beta" })));
+                var alpha = TechDbEnvironment.Call<List<TableSchema>>(new Startup().GetTableSchema(TechDbEnvironment.Args(new { tableName = "Alpha" })));
+
+                Assert.Equal(new[] { "Amount", "Note" }, beta.ConvertAll(c => c.name));
+                Assert.Equal(new[] { "INTEGER", "TEXT" }, beta.ConvertAll(c => c.type));
+                // Beta declares no key, so none of its columns is marked as one.
+                Assert.All(beta, c => Assert.False(c.primaryKey));
+                Assert.Equal(new[] { "Code" }, alpha.ConvertAll(c => c.name));
+                Assert.True(alpha[0].primaryKey);
             }
         }
 
@@ -47,6 +71,10 @@
             Assert.Equal(DatabaseType.SQLServer, Utils.GetDatabaseType(Utils.GetSQLServerConnectionString(sql)));
             Assert.Contains("User ID=u;Password=p", Utils.GetSQLServerConnectionString(sql));
             Assert.Contains("Integrated Security=SSPI", Utils.GetSQLServerConnectionString(windows));
+            Assert.Equal(DatabaseType.SQLServer, Utils.GetDatabaseType(Utils.GetSQLServerConnectionString(windows)));
+            // Each login mode carries only its own credentials.
+            Assert.DoesNotContain("Integrated Security=SSPI", Utils.GetSQLServerConnectionString(sql));
+            Assert.DoesNotContain("User ID=", Utils.GetSQLServerConnectionString(windows));
             // A string holding only Data Source is not taken as SQLite, so kind detection needs
             // more than that key.
             Assert.Equal(DatabaseType.Undefined, Utils.GetDatabaseType("Data Source=a.db"));
@@ -56,6 +84,27 @@
             object connection = new SQLiteConnection("Data Source=a.db");
             Assert.True(Utils.IsSQLiteDatabase(ref connection));
             Assert.Equal(DatabaseType.SQLite, Utils.GetDatabaseType(ref connection));
+
+            // A connection made from the Utils SQLite string is detected the same way.
+            object built = new SQLiteConnection(Utils.GetSQLiteConnectionString("a.db"));
+            Assert.True(Utils.IsSQLiteDatabase(ref built));
+            Assert.Equal(DatabaseType.SQLite, Utils.GetDatabaseType(ref built));
+        }
+
+        [Theory]
+        [InlineData("a.db")]
+        [InlineData("data/techdb.sqlite")]
+        public void SQLiteConnectionStringsAreDetectedWhateverTheFileName(string path)
+        {
+            Assert.Equal(DatabaseType.SQLite, Utils.GetDatabaseType(Utils.GetSQLiteConnectionString(path)));
+        }
+
+        [Theory]
+        [InlineData("a.mdb")]
+        [InlineData("data/techdb.mdb")]
+        public void MSAccessConnectionStringsAreDetectedWhateverTheFileName(string path)
+        {
+            Assert.Equal(DatabaseType.MSAccess, Utils.GetDatabaseType(Utils.GetMSAccessConnectionString(path)));
         }
     }
 }
